Reaching a level's "needed" count in a package does not unlock anything. The unlock check counts completed titles in the selected package, then compares that count with the Needed value of every level in the game. A guess in the second package can therefore announce a level of the first one. The level found is never opened or saved, and only the first match is reported to Analytics.

The check should look only at levels of the selected package and open each newly reached, still-closed level. It should persist that state and report every such level, and never report the same level twice. This matters because the Open flags are saved but are currently only ever set by hand.

Callers also need two more things. They need to know which levels a guess opened. They also need to know how many more titles a package needs before its next closed level can open. On first run and after a reset, only levels 0 and 6 should still start open.

Today HasNewLevelBeenUnlocked takes the completed-title count of SelectedPackage from GetTotalCompletedTitles and walks the whole Levels list looking for a level whose Needed equals that count exactly. It returns true on the first hit and sends one Analytics event, and the comment above it admits that the level is not opened. In practice this means the method answers "did this count happen to equal some threshold anywhere", not "did this package just open a level". The package count and the thresholds come from different scopes, so the answer can be wrong both ways.

Here is a concrete case. Say package 0 holds levels with Needed 0, 5, 10, 15, 20, 25 and package 1 holds levels with Needed 0, 8, 16, 24, 32, 40. A player working in package 1 reaches 10 completed titles there. The loop reaches level 2, the third level of package 0 with Needed 10, before anything in package 1. So it reports "Unlocked" plus that level's name and returns true, although nothing in package 1 changed. At 8 completed titles in package 1 the answer happens to be right (level 7), but level 7 stays with Open false in memory and in Storage. The saved "LevelOpen7" key keeps saying "False" forever unless something calls UnlockLevel by hand.

The cure is to make the check package-local and make it act. For the selected package, every level that is not open and whose Needed is at most the package's completed count gets Open set to true and is reported to Analytics with the same event shape as today. If at least one level opened, the whole state goes through Save once. HasNewLevelBeenUnlocked then returns whether that step opened anything. Because the Open flag is persisted, "newly unlocked" becomes "was closed and is now open". No level is ever announced twice, and an exact equality test is no longer needed.

I move from equality to "at most" on purpose. With equality, a level whose threshold was passed without the check running at that exact count would never be reported. That can happen with saved progress from before this behaviour existed, or if several titles get counted between two checks. With the Open flag as the memory, the comparison can be inclusive without repeating itself.

In the example above, under the new lines, package 1 at 10 completed titles opens nothing new if level 7 was already opened at 8, and returns false. At 8 it opens level 7, saves "LevelOpen7" as "True", sends one event for level 7 and returns true. The next guess, at 9, finds level 7 open and level 8 still needing 16, and returns false. Package 0's level 2 is never looked at while SelectedPackage is 1.

One consequence needs stating rather than hiding. A player with existing progress has Open false on every level past 0 and 6, because nothing opened them before. The first guess after updating, in a package where several thresholds are already passed, will open all of those levels at once and return true once. Analytics will get one event per level. I think that is the honest outcome, since those levels really are reachable and their flags were simply never written. But it is a visible one-time difference from the old behaviour, where the same guess would only match an exact count.

I keep the opening logic in a separate public method that takes a package index and returns the list of levels it opened, in level order. HasNewLevelBeenUnlocked becomes a thin wrapper over it for SelectedPackage. MessageBox still gets a bool from HasNewLevelBeenUnlocked, so nothing there changes. A screen that wants to name the opened levels, instead of a generic "new level" message, can call the list-returning method directly. I prefer this to overloading HasNewLevelBeenUnlocked with an out parameter, because the bool method is about the current package while the list method is useful for any package.

The second addition answers "how many more titles until the next unlock" for a package. It looks at the closed levels of the package and takes the smallest shortfall between Needed and the completed count. That value is clamped at zero, so a closed level that is already reachable gives 0, meaning the next unlock check will open it. When every level in the package is open it returns -1, so callers can tell "nothing left to unlock" from "unlock pending". With the package 0 numbers above, level 0 open and 7 completed titles, it finds level 1 closed with a shortfall of 0, so the answer is 0. After that level opens, the smallest shortfall is level 2's 3.

Both new methods need the six levels of a package, so I add a small private helper that collects them by index. It uses the same arithmetic GetTotalTitlesCount(int) and GetTotalCompletedTitles already use. It indexes Levels directly, so a package with fewer than six loaded levels throws ArgumentOutOfRangeException, just as those two methods do and as their documentation says. In practice GetTotalCompletedTitles is called first and throws before the helper is reached, so the failure mode does not change.

While the package width is spelled out in three places, I give it one private constant, PackageSize, set to 6. The two existing loops in GetTotalTitlesCount(int) and GetTotalCompletedTitles use it instead of bare sixes. Their results and their exceptions stay exactly as they are. I keep the constant private because nothing outside needs it, and Question already derives its offset from SelectedPackage * 6 on its own.

The default-open rule, levels 0 and 6, is written twice, in Initialize and in ResetStats. Since the unlock logic now treats Open as meaningful, I want those two to stay identical. I give the rule one private predicate and call it from both. It still names 0 and 6 literally rather than "every multiple of PackageSize". Opening level 12 by default on a fresh install would be a separate decision, and the existing comments in Initialize and ResetStats describe exactly levels 0 and 6. So the stored "True"/"False" values those paths write do not change.

Storage keys and value formats are untouched. The new method writes through Save, which already rewrites every key in the Initialize format. The file header names MarkMovieResolved, UnlockLevel and ResetStats as the members that call Save themselves, a list the new opener would be missing from, so I amend it to name the new opener and to say that HasNewLevelBeenUnlocked saves through it. The comment inside HasNewLevelBeenUnlocked that says the level is not opened becomes false and is replaced by one describing the new behaviour.

Tests should pin down several things. The selected package's completions never open or report a level from another package. A level opens when the count first reaches its Needed value and is saved as "True" under its LevelOpen key. A second call at the same or a higher count returns false and sends nothing. Several reachable closed levels all open in one call and come back in level order. UnlockLevel on a level followed by reaching its threshold reports nothing. The remaining-titles query should return 0 for a reachable closed level, the smallest positive shortfall otherwise, and -1 once the package is fully open. ResetStats should leave only levels 0 and 6 open, so the same thresholds can be announced again afterwards.

@@ -4,7 +4,8 @@
  * for keys not yet stored: "False", or "True" for opening levels 0 and 6. Initialize must run
  * before the other members, since most of them read Levels. Levels form packages of six
  * consecutive entries, so package p covers indexes p*6 to p*6+5. In-memory changes reach Storage
- * only through Save, which MarkMovieResolved, UnlockLevel and ResetStats call themselves.
+ * only through Save, which MarkMovieResolved, UnlockLevel, ResetStats and UnlockReachedLevels call
+ * themselves; HasNewLevelBeenUnlocked saves through UnlockReachedLevels whenever it opens a level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private static int _totalCompleted;
 
         /// <summary>
+        /// Number of consecutive levels that make up one package.
+        /// </summary>
+        private const int PackageSize = 6;
+
+        /// <summary>
+        /// Levels 0 and 6, the first level of each of the first two packages, start open on a
+        /// first run and after ResetStats.
+        /// </summary>
+        private static bool IsOpenByDefault(int levelNumber)
+        {
+            return levelNumber == 0 || levelNumber == 6;
+        }
+
+        /// <summary>
         /// Package index read by HasNewLevelBeenUnlocked; package 1, for example, means levels 6 to
         /// 11.
         /// </summary>
@@ -82,7 +97,7 @@
                         // On a first run only levels 0 and 6, the first level of each of the first
                         // two packages, start open; the choice is saved at once so later runs read
                         // it back.
-                        if (levelNumber == 0 || levelNumber == 6)
+                        if (IsOpenByDefault(levelNumber))
                         {
                             level.Open = true;
                             Storage.SaveInfo(keyLevelOpen, "True");
@@ -204,21 +219,68 @@
 
         public static bool HasNewLevelBeenUnlocked()
         {
-            // Counts completed logos only in SelectedPackage but checks every level's Needed for
-            // an exact match. If a level needs 10, completing the tenth title returns true; the
-            // eleventh returns false unless another level needs 11. The level is not opened here,
-            // and only the first match is reported to Analytics.
-            var completed = GetTotalCompletedTitles(SelectedPackage);
-            foreach(var level in Levels)
-            {
-                if (level.Needed == completed)
+            // Opens every closed level of SelectedPackage whose Needed count the package's
+            // completed titles have reached, saves that state and reports each opened level to
+            // Analytics. Levels of other packages are never compared with this package's count,
+            // and a level that is already open is not reported again.
+            return UnlockReachedLevels(SelectedPackage).Count > 0;
+        }
+
+        /// <summary>
+        /// Opens each closed level of the package whose Needed is at most the package's completed
+        /// titles, reports each one to Analytics and saves once if any opened. Returns the levels
+        /// opened by this call in level order, or an empty list when none.
+        /// </summary>
+        public static List<Level> UnlockReachedLevels(int package)
+        {
+            var unlocked = new List<Level>();
+            var completed = GetTotalCompletedTitles(package);
+            foreach (var level in GetPackageLevels(package))
+            {
+                if (!level.Open && level.Needed <= completed)
                 {
+                    level.Open = true;
+                    unlocked.Add(level);
                     Analytics.TrackEvent("App", new Dictionary<string, string> { { "Action", "Unlocked " + level.Name } });
-                    return true;
-                }
-            }
-
-            return false;
+                }
+            }
+
+            if (unlocked.Count > 0)
+                Save();
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Titles the package still needs before its next closed level can be opened: 0 when a
+        /// closed level is already reachable, -1 when every level of the package is open.
+        /// </summary>
+        public static int GetTitlesUntilNextUnlock(int package)
+        {
+            var completed = GetTotalCompletedTitles(package);
+            var remaining = -1;
+            foreach (var level in GetPackageLevels(package))
+            {
+                if (level.Open)
+                    continue;
+                var missing = Math.Max(0, level.Needed - completed);
+                if (remaining < 0 || missing < remaining)
+                    remaining = missing;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// The levels at indexes package*PackageSize onwards, in order; like the package counters,
+        /// a package with fewer loaded levels throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<Level> GetPackageLevels(int package)
+        {
+            var levels = new List<Level>();
+            for (var i = 0; i < PackageSize; i++)
+            {
+                levels.Add(Levels[i + (package*PackageSize)]);
+            }
+            return levels;
         }
 
         /// <summary>
@@ -269,10 +331,7 @@
         {
             foreach (var lvl in Levels)
             {
-                if (lvl.NumLevel == 0 || lvl.NumLevel == 6)
-                    lvl.Open = true;
-                else
-                    lvl.Open = false;
+                lvl.Open = IsOpenByDefault(lvl.NumLevel);
                 foreach (var logo in lvl.Logos)
                 {   
                     logo.Completed = false;
@@ -305,9 +364,9 @@
         public static int GetTotalTitlesCount(int package)
         {
             var count = 0;
-            for (var i = 0; i < 6; i++)
-            {
-                var level = i + (package*6);
+            for (var i = 0; i < PackageSize; i++)
+            {
+                var level = i + (package*PackageSize);
                 count += Levels[level].Total;
             }
             return count;
@@ -379,9 +438,9 @@
         {
             var completed = 0;
 
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < PackageSize; i++)
 			{
-				var level = i + (package*6);
+				var level = i + (package*PackageSize);
                 completed += Levels[level].NumCompleted;
 
 			}
